When the inventory insert window asks a question, either to open the inventory that already exists or to go ahead with a future-dated one, the answer is applied to whatever the warehouse and date boxes hold at that moment, not to what the question named. Answering Yes also creates the header without repeating the creation checks. An answer should always concern the warehouse and date that were asked about, with the form showing them again, and Yes should be refused or redirected if the inventory can no longer be created. Otherwise the wrong inventory may be created or opened.

The window works in two steps whenever it has to ask something. Confirm reads the warehouse and date, and then either a question about an existing inventory or a warning about a future date goes to the browser. The answer comes back as a separate postback, through LinkButtonAskForInventory or lbCreateInventory. Nothing on the server ties that second request to the first, and that is the root of the problem.

In lbCreateInventory_Click the present code calls GetDefinedInventorySettings again, so the warehouse and date come from the textboxes as they stand when Yes is posted. The warning text, however, is formatted from the earlier inventoryDate and warehouse.WarehouseCode. If the boxes have changed in between, the user agrees to one inventory and gets another. LinkButtonAskForInventory_Click has the same weakness, because its query converts txtWarehouseCode.Text and txtDate.Text afresh.

The second gap is in the same handler. Its own comment says that it skips ValidateInventoryCreation, and it goes straight to ConfirmForm. The validation did run before the warning was shown, but a warning can stay open for a long time while other terminals keep working. An inventory may be created or documents opened meanwhile, and the Yes path takes no notice of either.

Take a working time of 14:00 on 10/03 and a Confirm for warehouse 3 on 10/03. The inventory time is 23:59:59, so the date is later than the working time and the warning names warehouse 3. Suppose the warehouse box then holds 5 when Yes arrives. Under the present lines the header is created for warehouse 5, which was neither validated nor named in the warning. Under the new lines the header is for warehouse 3, and the box shows 3 again.

Now take the same warning with the boxes untouched, while somebody else creates the inventory for warehouse 3 on 10/03 before Yes is pressed. Today the handler attempts the insert anyway, and whether a second header gets in probably depends on a unique index in the database. With the new flow the validation runs again, and if it answers InventoryAlreadyExists the user is offered the existing inventory, just as on a first Confirm.

I keep the warehouse code, its designation and the date in the page's view state at the moment a question is asked. View state travels with the form, so it belongs to this window alone and survives exactly as long as the question does. Session would be a poor place, since two insert windows in the same session could overwrite each other's question. Passing the values as postback arguments would mean changing how the message box response is wired, which I would rather leave alone.

The values are primitives on purpose. Warehouse is a database entity and has no business being serialised into the page, so I store its code as a short and load the entity again when Yes arrives. That also means the second validation works on fresh data. The date is kept in full, including the 23:59:59, so the header receives the same moment that the warning was based on.

For the checks, I turn the body that follows the reading of the fields into CheckAndCreateInventory, which takes the warehouse, the date and a flag saying whether the future date has been accepted. Confirm passes false and Yes passes true. The alternative of copying the validation into lbCreateInventory_Click would leave two sets of status branches to keep in step, and the next new status would probably be added to only one of them.

The flag suppresses only the future-date warning. Without it, Yes on a date that is still in the future would simply raise the same warning again, and the user could never get past it. The validation itself does not look at the flag, so accepting the date does not count as accepting anything else. ConfirmForm is reached from the Yes path only after that shared check.

TakePendingInventory also puts the kept code, designation and date back into the form. If the second validation refuses the inventory, the message would otherwise sit beside boxes that describe something different. It then clears the kept values, so one question is answered once. A new Confirm clears them first as well, which keeps an abandoned question, one answered with No or Cancel, from lingering behind a later one.

An answer with no kept values is ignored. That should not happen in normal use, because the view state comes back with the same form that posts the answer, and Confirm can always be pressed again. It does rest on view state being enabled for this page, which is probably the case but worth checking in the markup. Falling back to the textboxes would bring back the very fault I am removing.

Opening the existing inventory keeps its query shape. It still compares the warehouse code and the date part, and still uses SingleOrDefault, so more than one match still throws and no match still does nothing. Only the source of the two values changes. Creating an inventory on an OK that was meant to open one would be a surprise, so I leave the no-match case quiet.

ConfirmForm loses its optional working time. Only the Yes path relied on the null default, and now both ways in pass the time used for the check, so LastChangeDate comes from the same reading that the validation used. The method is private, so no other page can depend on the old signature. InventoryList opens this window by its plain address with no parameters, and that keeps working as it does now.

Tests should pin down the two-step behaviour. After a warning for one warehouse, changing the box and answering Yes must create the header for the original warehouse and restore the box. An inventory that appears between the warning and Yes must lead to the question about opening it, with no second header. An OK on that question must open the inventory it named even if the date box has changed, and a Yes with no change in between must still create the header without a second warning.

@@ -1,10 +1,12 @@
 /*
  * Creates an inventory header for a chosen warehouse and date, then opens the inventory editor on
  * it. The first load fills in the terminal's warehouse and the current working date. On Confirm,
- * ValidateAndConfirmForm reads both fields and asks BFInventory whether an inventory can be
- * created. Depending on the answer, it shows a message, offers to open the inventory that already
- * exists (a postback through LinkButtonAskForInventory), or warns before creating a future-dated
- * one (a postback through lbCreateInventory). Otherwise it goes straight to ConfirmForm.
+ * ValidateAndConfirmForm reads both fields and CheckAndCreateInventory asks BFInventory whether an
+ * inventory can be created. Depending on the answer, it shows a message, offers to open the
+ * inventory that already exists (a postback through LinkButtonAskForInventory), or warns before
+ * creating a future-dated one (a postback through lbCreateInventory). Otherwise it goes straight to
+ * ConfirmForm. The warehouse and date of a question are kept in the view state, so the answer acts
+ * on them and not on the current fields, and a Yes goes through CheckAndCreateInventory again.
  * ConfirmForm inserts the header, and EditInventory opens the editor and closes this window.
  */
 using System;
@@ -69,6 +71,61 @@
 
         #endregion Initialization
 
+        #region Pending Question
+
+        private const string PendingWarehouseCodeKey = "PendingWarehouseCode";
+        private const string PendingWarehouseDesignationKey = "PendingWarehouseDesignation";
+        private const string PendingInventoryDateKey = "PendingInventoryDate";
+
+        /// <summary>
+        /// Keeps the warehouse and date that a question is asked about, so that the postback with
+        /// the answer works on the same inventory even if the fields were changed meanwhile.
+        /// </summary>
+        private void KeepPendingInventory(Warehouse warehouse, DateTime inventoryDate)
+        {
+            ViewState[PendingWarehouseCodeKey] = Convert.ToInt16(warehouse.WarehouseCode);
+            ViewState[PendingWarehouseDesignationKey] = warehouse.Designation;
+            ViewState[PendingInventoryDateKey] = inventoryDate;
+        }
+
+        private void ClearPendingInventory()
+        {
+            ViewState.Remove(PendingWarehouseCodeKey);
+            ViewState.Remove(PendingWarehouseDesignationKey);
+            ViewState.Remove(PendingInventoryDateKey);
+        }
+
+        /// <summary>
+        /// Reads the inventory of the question being answered, shows it in the form again and
+        /// forgets it, so each question is answered only once. Returns false when no question is
+        /// pending.
+        /// </summary>
+        private bool TakePendingInventory(out short warehouseCode, out DateTime inventoryDate)
+        {
+            object pendingWarehouseCode = ViewState[PendingWarehouseCodeKey];
+            object pendingInventoryDate = ViewState[PendingInventoryDateKey];
+
+            if (pendingWarehouseCode == null || pendingInventoryDate == null)
+            {
+                warehouseCode = 0;
+                inventoryDate = DateTime.MinValue;
+                return false;
+            }
+
+            warehouseCode = (short)pendingWarehouseCode;
+            inventoryDate = (DateTime)pendingInventoryDate;
+
+            // Any message that follows is about these values, so the form has to show them.
+            this.txtWarehouseCode.Text = warehouseCode.ToString();
+            this.lblWarehouseDesignation.Text = (string)ViewState[PendingWarehouseDesignationKey];
+            this.txtDate.Text = inventoryDate.ToShortDateString();
+
+            ClearPendingInventory();
+            return true;
+        }
+
+        #endregion Pending Question
+
         #region Logic
 
         private void wucButton_OnCommand(string command, string argument)
@@ -80,8 +137,8 @@
         }
 
         /// <summary>
-        /// Both the Confirm path and lbCreateInventory_Click call this, so each derives the
-        /// warehouse and date from the current textbox values in the same way. Convert.ToInt16 and
+        /// Only the Confirm path calls this. The answer to a question works on the values kept by
+        /// KeepPendingInventory and does not read the textboxes again. Convert.ToInt16 and
         /// Convert.ToDateTime throw on text that is not a number or a date.
         /// </summary>
         private void GetDefinedInventorySettings(out Warehouse warehouse, out DateTime inventoryDate)
@@ -98,10 +155,24 @@
 
         private void ValidateAndConfirmForm()
         {
+            // A new Confirm replaces any question that is still waiting for an answer.
+            ClearPendingInventory();
+
             Warehouse warehouse; DateTime inventoryDate;
-            // This is called before the try block, so a conversion error here is not caught by the
-            // catch below.
+            // No try block covers this call, so a conversion error here is not caught.
             GetDefinedInventorySettings(out warehouse, out inventoryDate);
+
+            CheckAndCreateInventory(warehouse, inventoryDate, false);
+        }
+
+        /// <summary>
+        /// Validates the creation and then creates the inventory, or shows why it can't be created.
+        /// Both Confirm and the Yes on the future-date warning come through here.
+        /// </summary>
+        /// <param name="futureDateAccepted">True when the user has already accepted the future-date
+        /// warning for this warehouse and date. The validation runs in either case.</param>
+        private void CheckAndCreateInventory(Warehouse warehouse, DateTime inventoryDate, bool futureDateAccepted)
+        {
             DateTime currentWorkingDateTime = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
             try
             {
@@ -116,6 +187,8 @@
                 }
                 else if (validationStatus == eInventoryCreateStatus.InventoryAlreadyExists)
                 {
+                    KeepPendingInventory(warehouse, inventoryDate);
+
                     // Defines the client function that the message box calls back. Only a
                     // 'ButtonOk' answer fires a postback for LinkButtonAskForInventory, which
                     // opens the existing inventory instead of creating a new one.
@@ -153,9 +226,12 @@
             // Because the inventory time is 23:59:59, choosing the current working day is usually
             // later than the working time. For example, 23:59:59 is later than 14:00, so the
             // Yes/No warning appears, and creation waits for Yes, which posts back through
-            // lbCreateInventory.
-            if (inventoryDate > currentWorkingDateTime)
-            {
+            // lbCreateInventory. That answer comes back here with futureDateAccepted set, so the
+            // warning is not repeated.
+            if (inventoryDate > currentWorkingDateTime && !futureDateAccepted)
+            {
+                KeepPendingInventory(warehouse, inventoryDate);
+
                 MessageBox.Show(this, "InventoryInsertWarnAboutCreatingDocumentsForTheSameWarehouse", "|MessageTitleAttention",
                     Resource.GetFormatedString("InventoryInsertWarnAboutCreatingDocumentsForTheSameWarehouse", inventoryDate.ToShortDateString(), inventoryDate.ToShortTimeString(), warehouse.WarehouseCode), "", MessageBox.eButtons.YesNo, MessageBox.eIcon.Warning, false, new List<MessageBox.cResponseAction>() { new MessageBox.cResponseAction(MessageBox.eButton.Yes, lbCreateInventory) });
 
@@ -166,31 +242,32 @@
         }
 
         /// <summary>
-        /// Handles Yes on the future-date warning. It re-reads the fields, skips
-        /// ValidateInventoryCreation and lets ConfirmForm fetch the working time.
+        /// Handles Yes on the future-date warning. It takes the warehouse and date that the warning
+        /// named and validates them again, because the warning may have been open for some time.
         /// </summary>
         protected void lbCreateInventory_Click(object sender, EventArgs e)
         {
+            short warehouseCode;
             DateTime inventoryDate;
-            Warehouse warehouse;
-            GetDefinedInventorySettings(out warehouse, out inventoryDate);
-
-            ConfirmForm(warehouse, inventoryDate);
-        }
-
-        /// <summary>
-        /// When currentWorkingDateTime is null, it is fetched here. That value becomes
+            // Without a pending question there is nothing that this answer could refer to.
+            if (!TakePendingInventory(out warehouseCode, out inventoryDate))
+            {
+                return;
+            }
+
+            Warehouse warehouse = new BFWarehouse(CompanyDatabase).GetWarehouseFromCode(warehouseCode);
+
+            CheckAndCreateInventory(warehouse, inventoryDate, true);
+        }
+
+        /// <summary>
+        /// currentWorkingDateTime is the working time used for the validation. It becomes
         /// LastChangeDate on the new header.
         /// </summary>
-        private void ConfirmForm(Warehouse warehouse, DateTime inventoryDateTime, DateTime? currentWorkingDateTime = null)
+        private void ConfirmForm(Warehouse warehouse, DateTime inventoryDateTime, DateTime currentWorkingDateTime)
         {
             try
             {
-                if (!currentWorkingDateTime.HasValue)
-                {
-                    currentWorkingDateTime = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
-                }
-
                 InventoryHeader NewInventoryHeader = new InventoryHeader
                 {
                     InventoryDate = inventoryDateTime,
@@ -237,10 +314,19 @@
 
         protected void LinkButtonAskForInventory_Click(object sender, EventArgs e)
         {
-            // Finds the inventory for the typed warehouse code whose date part equals the typed
-            // date, so the time of 23:59:59 does not matter. SingleOrDefault throws if more than
-            // one inventory matches.
-            InventoryHeader inventory = CompanyDatabase.InventoryHeaders.Where(i => i.Warehouse.WarehouseCode == Convert.ToInt16(txtWarehouseCode.Text) && i.InventoryDate.Date == Convert.ToDateTime(txtDate.Text)).SingleOrDefault();
+            short warehouseCode;
+            DateTime inventoryDate;
+            // Without a pending question there is no inventory to open.
+            if (!TakePendingInventory(out warehouseCode, out inventoryDate))
+            {
+                return;
+            }
+
+            // Finds the inventory for the warehouse code and day that the question was about. Only
+            // the date parts are compared, so the time of 23:59:59 does not matter.
+            // SingleOrDefault throws if more than one inventory matches.
+            DateTime inventoryDay = inventoryDate.Date;
+            InventoryHeader inventory = CompanyDatabase.InventoryHeaders.Where(i => i.Warehouse.WarehouseCode == warehouseCode && i.InventoryDate.Date == inventoryDay).SingleOrDefault();
 
             if (inventory != null)
             {
